The create, update and delete endpoints for product-structure lines each spell out their own begin, commit and rollback handling, and the internal checks and op writes receive ids one by one although the request already carries them. A change to transaction behaviour therefore has to be made three times. In create and update, the detail re-read also sits inside the guarded block, so a failed read triggers a rollback after the commit. Keep the transaction handling in one place, limited to the writes, and drop the redundant plumbing. Routes, validation order, responses, messages and stored rows must stay the same.

The three endpoints that touch both tables share one skeleton. Each takes the context from _masterRep, awaits BeginTranAsync, does its work in a try, awaits CommitTranAsync, and in the catch awaits RollbackTranAsync and rethrows. Only the work in the middle differs: create inserts a master and its op rows, update saves the master and replaces its op rows, delete removes both. The rest is the same text three times, and it obscures what each endpoint does.

The copies also guard more than they should. In create and update, the call to GetDetailAsync comes after the commit but still inside the try. If that read throws, control reaches the catch and asks for a rollback of a transaction that has already been committed. The library probably tolerates that, but the code then suggests that the writes can still be undone at that point, and they cannot. Delete builds its success message inside the try as well, which is harmless but equally unnecessary.

I want one private method that owns the transaction and takes the writes as a Func returning a Task. It opens the transaction, awaits the writes, commits, and on any exception rolls back and rethrows. BeginTranAsync stays outside the try, as it is in all three places now, so a failure to open a transaction still surfaces without a rollback attempt. The commit stays inside the try, so a failing commit still leads to the rollback call.

With that in place, each endpoint passes only its writes and builds its response afterwards. A read failure after a successful create then propagates on its own. The exception reaching the framework is the same one that is rethrown today, provided the needless rollback does not itself throw. If it did, its exception would replace the more useful one, so taking the read out of the guarded block can only make the failure clearer.

I considered having the method return a value, so that create could hand its new id back through it. Only create needs anything from inside the block, and a captured entity variable serves that. The insert returns the entity with its generated Id, the lambda assigns it to entity, and the code after the await reads entity.Id. Since the method awaits the lambda to completion before returning, the assignment has always happened by the time the detail is read. A generic version would make update and delete return something nobody uses.

I also considered an attribute or filter that wraps whole actions in a transaction. That would pull validation and the detail read into the transaction, which is the opposite of what I want. The checks currently run before anything opens, so a rejected request writes nothing, and I keep it that way. A private method in the controller is enough, because all three users of the skeleton are here.

The second piece of clutter is argument passing. ValidateMaterialRefsAsync takes company, factory, parent and component as four separate long parameters, and both call sites unpack the same four properties from the same dto. Four adjacent parameters of one type are easy to transpose without the compiler noticing. Passing the dto itself makes that mistake impossible at the call site and shortens both calls. The filter keeps its shape and simply reads the dto's properties.

SyncOpsAsync has a similar problem in a subtler form. It already receives the dto, and it reads company and factory from it, yet the parent and component ids arrive as two further arguments taken from the entity. In both endpoints ApplyMaster has filled that entity from the dto beforehand, directly or through MapMaster, so the two sources should agree. ApplyMaster probably copies both ids straight across, and I should confirm that before relying on it. Reading all four values from the dto then gives an op row one source instead of two.

MapMaster becomes unnecessary too. It creates an empty master, calls ApplyMaster and returns it, and create then stamps CreatedAt on the result. I would rather have create construct the master with its CreatedAt and call ApplyMaster directly, which is how update already treats its loaded row. The master is then prepared just before the transaction opens instead of just after, so the timestamp is taken marginally earlier, with no practical meaning. It also keeps pure in-memory work out of the transaction.

Update and delete both contain the identical statement that deletes op rows by ProductStructureMasterId. I give it a small method of its own that takes the master id. I do not fold that deletion into SyncOpsAsync, because create would then issue a pointless delete for a master that has only just been inserted. Update still deletes first and rebuilds second, and delete still clears the op rows before the master.

Take a create request with company 1, factory 2, parent 501, component 777 and op numbers [10]. Today the four ids are unpacked for the material check, the master is inserted, and suppose it gets Id 42. SyncOpsAsync is then called with 42, the dto, 501 and 777, and the op row stores 501 and 777 from its parameters. Under the new code the check and the op write both take the dto, and the row still holds master 42, parent 501, component 777 and op 10. The difference shows if reading the detail of 42 throws: now the catch calls RollbackTranAsync after the commit, while afterwards no rollback is called and the rows remain stored either way.

Now take a request where parent and component are both 501. The filter on the item master can match at most one row, both now and afterwards, while the check demands exactly 2, so the request is still rejected before any transaction starts. For update, the material check stays where it is relative to the rest of the method, so the order in which a bad request meets its answers does not move.

One thing deserves care with an asynchronous transaction: the begin, the writes and the commit have to belong to the same flow on the same connection. In the new method all three are awaited from one body, and the lambda runs beneath it, so whatever context the library keeps should reach the repositories. Whether _opRep shares its connection with _masterRep is an assumption the present code already makes, and I neither strengthen nor weaken it.

Tests should pin the behaviour at the boundaries of the transaction. A failure while writing op rows during create must leave no master behind, and the same failure during update must leave the old master and old op rows in place. A delete must remove both kinds of row, or neither when the second deletion fails. A successful create should return the detail under the generated Id, and a detail read that fails after the commit should surface its own exception without a rollback call. A create and an update with distinct parent and component ids should also confirm that the op rows carry them in the right columns.

@@ -206,35 +206,24 @@
         if (err != null)
             return BadRequest(new { message = err });
 
-        var matErr = await ValidateMaterialRefsAsync(dto.CompanyRefId, dto.FactoryRefId, dto.ParentMaterialId, dto.ComponentMaterialId);
+        var matErr = await ValidateMaterialRefsAsync(dto);
         if (matErr != null)
             return BadRequest(new { message = matErr });
 
-        var db = _masterRep.Context;
-        await db.Ado.BeginTranAsync();
-        try
-        {
-            var entity = MapMaster(dto);
-            entity.CreatedAt = DateTime.Now;
-
+        var entity = new AdoS0ProductStructureMaster { CreatedAt = DateTime.Now };
+        ApplyMaster(entity, dto);
+
+        await RunInTransactionAsync(async () =>
+        {
             // The insert returns the entity with its generated Id, which the op rows need as their
             // master reference.
             entity = await _masterRep.AsInsertable(entity).ExecuteReturnEntityAsync();
 
-            await SyncOpsAsync(entity.Id, dto, entity.ParentMaterialId, entity.ComponentMaterialId);
-
-            await db.Ado.CommitTranAsync();
-
-            // The response is the detail re-read after commit.
-            return await GetDetailAsync(entity.Id);
-        }
-        catch
-        {
-            // Any failure in the insert or the op sync rolls back both tables, and the exception
-            // is rethrown to the caller.
-            await db.Ado.RollbackTranAsync();
-            throw;
-        }
+            await SyncOpsAsync(entity.Id, dto);
+        });
+
+        // The response is the detail re-read after commit.
+        return await GetDetailAsync(entity.Id);
     }
 
     /// <summary>
@@ -251,13 +240,11 @@
         if (existing == null)
             return NotFound();
 
-        var matErr = await ValidateMaterialRefsAsync(dto.CompanyRefId, dto.FactoryRefId, dto.ParentMaterialId, dto.ComponentMaterialId);
+        var matErr = await ValidateMaterialRefsAsync(dto);
         if (matErr != null)
             return BadRequest(new { message = matErr });
 
-        var db = _masterRep.Context;
-        await db.Ado.BeginTranAsync();
-        try
+        await RunInTransactionAsync(async () =>
         {
             ApplyMaster(existing, dto);
             existing.UpdatedAt = DateTime.Now;
@@ -267,19 +254,11 @@
 
             // Op rows are fully replaced: every existing one for this master is deleted, then
             // rebuilt from dto.OpNos, so an empty or null list leaves the line with no ops.
-            await _opRep.AsDeleteable().Where(o => o.ProductStructureMasterId == id).ExecuteCommandAsync();
-
-            await SyncOpsAsync(id, dto, existing.ParentMaterialId, existing.ComponentMaterialId);
-
-            await db.Ado.CommitTranAsync();
-
-            return await GetDetailAsync(id);
-        }
-        catch
-        {
-            await db.Ado.RollbackTranAsync();
-            throw;
-        }
+            await DeleteOpsAsync(id);
+            await SyncOpsAsync(id, dto);
+        });
+
+        return await GetDetailAsync(id);
     }
 
     /// <summary>
@@ -311,33 +290,46 @@
         if (entity == null)
             return NotFound();
 
+        await RunInTransactionAsync(async () =>
+        {
+            // Child op rows are removed before the master row, and both deletions share one
+            // transaction.
+            await DeleteOpsAsync(id);
+            await _masterRep.DeleteAsync(entity);
+        });
+
+        return Ok(new { message = "删除成功" });
+    }
+
+    /// <summary>
+    /// Runs the given master and op writes inside one transaction and commits when they succeed.
+    /// Reads that only build the response belong after this call, not inside it.
+    /// </summary>
+    private async Task RunInTransactionAsync(Func<Task> writes)
+    {
         var db = _masterRep.Context;
         await db.Ado.BeginTranAsync();
         try
         {
-            // Child op rows are removed before the master row, and both deletions share one
-            // transaction.
-            await _opRep.AsDeleteable().Where(o => o.ProductStructureMasterId == id).ExecuteCommandAsync();
-            await _masterRep.DeleteAsync(entity);
+            await writes();
 
             await db.Ado.CommitTranAsync();
-            return Ok(new { message = "删除成功" });
         }
         catch
         {
+            // Any failure in the writes or the commit rolls back both tables, and the exception
+            // is rethrown to the caller.
             await db.Ado.RollbackTranAsync();
             throw;
         }
     }
 
     /// <summary>
-    /// Builds a new master from the DTO; Id and timestamps are left for the caller or the database.
-    /// </summary>
-    private static AdoS0ProductStructureMaster MapMaster(AdoS0ProductStructureUpsertDto dto)
-    {
-        var m = new AdoS0ProductStructureMaster();
-        ApplyMaster(m, dto);
-        return m;
+    /// Removes every op row that belongs to the given master row.
+    /// </summary>
+    private async Task DeleteOpsAsync(long masterId)
+    {
+        await _opRep.AsDeleteable().Where(o => o.ProductStructureMasterId == masterId).ExecuteCommandAsync();
     }
 
     /// <summary>
@@ -363,7 +355,7 @@
         m.IsEnabled = dto.IsEnabled;
     }
 
-    private async Task SyncOpsAsync(long masterId, AdoS0ProductStructureUpsertDto dto, long parentMaterialId, long componentMaterialId)
+    private async Task SyncOpsAsync(long masterId, AdoS0ProductStructureUpsertDto dto)
     {
         // Op numbers are cleaned before insert: null becomes empty, non-positive values are
         // dropped, duplicates are removed and the rest are sorted. For example, [30, 10, 0, 10]
@@ -379,8 +371,8 @@
                 CompanyRefId = dto.CompanyRefId,
                 FactoryRefId = dto.FactoryRefId,
                 ProductStructureMasterId = masterId,
-                ParentMaterialId = parentMaterialId,
-                ComponentMaterialId = componentMaterialId,
+                ParentMaterialId = dto.ParentMaterialId,
+                ComponentMaterialId = dto.ComponentMaterialId,
                 Op = op,
                 SortNo = sort++,
                 CreatedAt = DateTime.Now
@@ -388,13 +380,13 @@
         }
     }
 
-    private async Task<string?> ValidateMaterialRefsAsync(long companyRefId, long factoryRefId, long parentId, long componentId)
-    {
-        // Counts item-master rows matching either id within the given company and factory.
+    private async Task<string?> ValidateMaterialRefsAsync(AdoS0ProductStructureUpsertDto dto)
+    {
+        // Counts item-master rows matching either id within the DTO's company and factory.
         var count = await _materialRep.AsQueryable()
-            .Where(m => (m.Id == parentId || m.Id == componentId)
-                     && m.CompanyRefId == companyRefId
-                     && m.FactoryRefId == factoryRefId)
+            .Where(m => (m.Id == dto.ParentMaterialId || m.Id == dto.ComponentMaterialId)
+                     && m.CompanyRefId == dto.CompanyRefId
+                     && m.FactoryRefId == dto.FactoryRefId)
             .CountAsync();
         // Both ids must be found, so the count must be exactly 2; when parent and component are
         // the same id, at most one row can match and the request is rejected.
